The navigator image list test only looks at the centre pixel of the last image, so a visible or unnamed image elsewhere in the list goes unnoticed. It should require all four images to be named and fully blank, and a failure should say which image is wrong.

Today the test takes the image list from the first button in the navigator, requires four images of 16 by 16, and then reads one pixel: position (8, 8) of image 3. That shows the last entry exists and is transparent at its centre, but nothing about images 0 to 2 beyond their being counted. It also never reads the keys, so an image that ends up without a name passes. As the list stands in for designer artwork, every entry matters equally.

I want the loop to run over the whole collection, since the count of four is already pinned just above it. For each index it reads the key, requires it to be non-empty, and then checks every pixel of that image. I only ask that a name is present, not what it is: the exact names belong to the control's designer code, and repeating them here would tie the test to something it need not care about. Adding three more centre-pixel assertions would be shorter, but would still miss a mark near an edge. The pixel scan goes into a small helper so the test body stays readable.

Suppose image 0 is opaque red and image 3 is blank. The present check reads only image 3, gets the colour (0, 0, 0, 0) and passes; the new one stops at image 0, pixel (0, 0), and its message gives both. Suppose instead image 3 has one opaque pixel at (2, 2): the centre is still transparent, so it passes today and fails afterwards. An image with an empty key also passes today, and will fail with its index in the message.

The expected colour stays the fully transparent black used now, and (8, 8) of image 3 is still covered because the scan spans the full width and height. The collection's indexer returns a fresh bitmap on each read, so I dispose each one after its scan. At 16 by 16 that is 256 pixel reads per image, 1024 in all, which is small enough for plain GetPixel. I still have to check that the designer code names all four indexes; it probably does, and if not, this test should say so.

@@ -40,7 +40,14 @@
 				ImageList images = navigator.Controls.OfType<Button>().First().ImageList;
 				Assert.Equal(4, images.Images.Count);
 				Assert.Equal(new Size(16, 16), images.ImageSize);
-				Assert.Equal(Color.FromArgb(0, 0, 0, 0), ((Bitmap)images.Images[3]).GetPixel(8, 8));
+				for (int index = 0; index < images.Images.Count; index++)
+				{
+					Assert.False(string.IsNullOrEmpty(images.Images.Keys[index]), "Image " + index + " has no name.");
+					using (var bitmap = (Bitmap)images.Images[index])
+					{
+						AssertBlank(bitmap, index);
+					}
+				}
 			}
 		}
 
@@ -60,5 +67,17 @@
 			Assert.Null(login.GetObject("gridView1.Appearance.GroupRow.Font"));
 			Assert.Null(login.GetObject("imageCollection1.ImageStream"));
 		}
+
+		private static void AssertBlank(Bitmap bitmap, int index)
+		{
+			Color blank = Color.FromArgb(0, 0, 0, 0);
+			for (int y = 0; y < bitmap.Height; y++)
+			{
+				for (int x = 0; x < bitmap.Width; x++)
+				{
+					Assert.True(bitmap.GetPixel(x, y) == blank, "Image " + index + " is not blank at (" + x + ", " + y + ").");
+				}
+			}
+		}
 	}
 }
